The World Tourist challenge always carries the same description, "Attend a valsano in every country", however far a participant has got. Anyone who attended in a country that is inactive or missing from the country list gets no sign that the visit was seen, which looks like lost data.

The description should go on to say how many of the active countries have been visited, name the outstanding ones once five or fewer remain, and name any attended countries that do not count. Someone with no matching attendance should still see today's text. Items, dates and achievements must not change.

The builder already works out everything a participant would want to know about their progress, but it says none of it. The `Description` on the finished challenge is a fixed string, so it reads the same for a newcomer and for someone one country short. The items do hold the detail, yet a reader has to count the filled ones to learn where they stand.

The second gap is quieter. Events are grouped by country `Name` into `events`, and the loop only asks that dictionary for active countries. A group whose country is inactive, or not in the list at all, is never looked up, and the comment above the lookup says outright that such events are dropped. That is right for scoring, since the challenge is about active countries. It is unhelpful for the participant, who travelled there and finds no mention of it.

I could give those countries items of their own, but I don't want to. An item carries an `ItemCount`, and other code probably reads the items to decide whether the challenge is complete or how often it has been repeated. An extra item for an uncounted country could shift that answer. The description is plain text, so it is the safer place, and the item list keeps its present meaning.

Both lists I need come straight from data at hand once `events` is built. The outstanding countries are the active ones whose `Name` is not a key in `events`. The uncounted ones are the keys of `events` that match no active country's `Name`. Comparing on `Name` matters, because that is what the grouping and the loop's lookup use; comparing on short name could disagree with the items. For display I prefer the short name, as the items use it on their left side. An attended country absent from the list has no short name to find there, so it falls back to its full name.

Take three active countries, FR, IT and PL, plus an inactive RU, and a participant with events in France and Russia. Today the description is "Attend a valsano in every country", and Russia appears nowhere. With the new code, `remaining` is IT and PL and `uncounted` is RU, so the text becomes "Attend a valsano in every country. Visited 1 of 3 countries, still to visit: IT, PL. Visited but not counted: RU".

Naming every outstanding country would be noise early on. With 22 active countries and 4 visited, 18 codes in a sentence only repeat what the empty items show. So I name them only when five or fewer remain, and that participant simply reads "Visited 4 of 22 countries" after the goal. At exactly five the names appear, at six they don't, and at zero there is nothing to list, so a finished participant sees "Visited 22 of 22 countries" with no dangling phrase.

The empty case needs care. If no active country has been visited I leave the progress sentence out altogether, and if there are no uncounted countries either, only the goal is left. Joining the sentences with a separator, and not ending each with a full stop, means that case yields exactly today's string. A participant whose only events are in uncounted countries gets the goal followed by the uncounted sentence alone, which is the situation where an explanation helps most.

Both lists are sorted, so the wording doesn't depend on the order in which records or countries arrive. One oddity remains: an inactive country could share a short name with an active one, and the uncounted sentence would then show a code that also appears among the items. That would be a quirk of the country data, and I see no reason to build around it here. The factory constructs this builder with just the location manager, and nothing here asks for more than that. What callers will notice is the longer description, so any code or test that compares it with the fixed text has to be checked.

Tests should pin the full description for no events, for the France and Russia example, for only uncounted events, and for all countries visited. The boundary deserves two cases, five and six outstanding. A country absent from the list should appear by its full name. I would also assert that an uncounted country adds no item and that its records gain no achievement, because that separation is the point of putting this in the description.

@@ -3,7 +3,8 @@
  * distinct locations attended in that country, and the country's first record gets an achievement
  * valued by its short name. Events are matched to countries through the injected location manager:
  * they are grouped by country Name and looked up by each active country's Name. The items are
- * finally sorted by short name.
+ * finally sorted by short name. The description sums up the progress and names the attended
+ * countries that do not count.
  */
 using Valsano.Common;
 using Valsano.Core.Managers;
@@ -14,6 +15,10 @@
 {
     private readonly IValsanoLocationManager _valsanoLocationManager;
     private const string Name = "World Tourist";
+    private const string Goal = "Attend a valsano in every country";
+
+    // The description names the outstanding countries only when there are this many or fewer.
+    private const int MaxListedCountries = 5;
         
     public WorldTouristChallengeBuilder(IValsanoLocationManager valsanoLocationManager)
     {
@@ -32,6 +37,18 @@
         var events = challengeData.ValsanosAndVolunteers.Where(x => _valsanoLocationManager.GetLocation(x.EventName) != null)
             .GroupBy(x => _valsanoLocationManager.Locations[x.EventName].ValsanoCountry.Name)
             .ToDictionary(x => x.Key, x => x.Select(y => y));
+
+        var remaining = countries.Values.Where(x => !events.ContainsKey(x.Name))
+            .Select(x => x.ShortName)
+            .OrderBy(x => x)
+            .ToList();
+
+        // Attended countries that get no item. Those absent from the list have no short name to
+        // look up, so they go by their full name.
+        var uncounted = events.Keys.Except(countries.Values.Select(x => x.Name))
+            .Select(name => _valsanoLocationManager.Countries.Where(x => x.Name == name).Select(x => x.ShortName).FirstOrDefault() ?? name)
+            .OrderBy(x => x)
+            .ToList();
             
         var completionDate = DateTime.MinValue;
 
@@ -39,8 +56,8 @@
         {
             var item = new ValsanoChallengeItem { Left = country.ShortName };
                 
-            // Events in countries that are inactive or absent from the list are dropped, because
-            // only active countries are visited.
+            // Events in countries that are inactive or absent from the list get no item, because
+            // only active countries are visited. The description names those countries instead.
             if (events.TryGetValue(country.Name, out var countryEvents))
             {
                 var valsanoEvents = countryEvents.DistinctBy(x => x.EventShortName).Select(x => $"{x.EventShortName}\n{x.EventDate:dd MMM yyyy}").ToList();
@@ -67,11 +84,37 @@
             Items = items.OrderBy(x => x.Left).ToList(),
             Id = "FFC82326-7A5C-464F-9FC4-074DDB44FE37",
             Name = Name,
-            Description = "Attend a valsano in every country",
+            Description = BuildDescription(countries.Count, remaining, uncounted),
             CompletionDate = completionDate,
             CanRepeat = true
         };
 
         return challenge;
     }
+
+    // Without any attendance this is the bare goal.
+    private static string BuildDescription(int total, List<string> remaining, List<string> uncounted)
+    {
+        var sentences = new List<string> { Goal };
+        var visited = total - remaining.Count;
+
+        if (visited > 0)
+        {
+            var progress = $"Visited {visited} of {total} countries";
+
+            if (remaining.Count > 0 && remaining.Count <= MaxListedCountries)
+            {
+                progress += ", still to visit: " + string.Join(", ", remaining);
+            }
+
+            sentences.Add(progress);
+        }
+
+        if (uncounted.Count > 0)
+        {
+            sentences.Add("Visited but not counted: " + string.Join(", ", uncounted));
+        }
+
+        return string.Join(". ", sentences);
+    }
 }
